Every enum in this interop file takes its numbers from the order of its members, and those numbers are what the raster library sends and receives. The header comment itself warns that inserting or reordering a member silently changes the values seen outside C#. So the binary contract depends on nobody ever touching member order, and nothing at the declaration shows what number a member has. Each enum should state its members' values explicitly, with the numbers they have today, so the contract can be read and is safe to rearrange. The comments that describe implicit numbering need correcting.

These declarations mirror types defined on the C++ side. A TReturnCode comes back from calls such as DalsaVex_Query_ResolutionMmPerPixel and RvMeasure_Measure_Load_StoredROIs. A TRastMouseMoveAction goes out when the form pans. Only the integer crosses the boundary. What matters about each member is its number, not its name. Today that number is implicit: the first member is 0 and each later one is one more than the member before it.

The header comment states the hazard directly. It says inserting or reordering members changes the numbers that code outside C# receives. A similar note sits on TMeasureFeatureType, which says each member's value is its position in the list. TMeasureLineDistanceType has a doc comment attached to its first member, dtPerpendicular, that says members are numbered 0 to 2 in the order written. So the file already knows the values are load-bearing. It just leaves them unwritten, and it protects them with prose instead of code. That is the awkward idiom. A reader who wants to know what mftArc is on the wire has to count down a two-column list. Someone tidying the list, for example sorting it or grouping related types, breaks the contract without any compiler complaint.

The clearer idiom is to give every member an explicit initializer. The values must be exactly the ones the implicit numbering produces now, so nothing changes for callers or for the library. Counting carefully, TMeasureFeatureType gives mftNone 0, mftCoordSystem 1, mftPoint 2 and so on through mftIslandHole 18 and mftDummyType 19. The two-per-line layout reads left to right. That puts mftCircle at 10 and mftArc at 11, mftRectangle at 13 and mftRndRectangle at 14, and mftOring at 17 and mftIslandHole at 18. TReturnCode is rcFail 0, rcSuccess 1, rcUnAuthorized 2. This matches what sReturnCode.Int already documents, so that method and its comment stay correct. TRastMouseMoveAction keeps maMoveView at 1, which its existing summary states.

I keep the file's layout. Members that sit on their own lines get their value aligned in a column after the name, using the same space-comma spacing the file already has. The one-line enums, TObjectVisibleMode, TReturnCode, TRastMouseMoveAction, TMeasureReportFileType and TVectFileType, stay on one line with the values inline. In TMeasureFeatureType I keep the two-column arrangement and the blank line before mftDummyType, and I pad the values so both columns still line up. The Chinese trailing comments on the line-distance members stay beside their members.

One alternative is to keep implicit numbering and strengthen the warnings, perhaps with a comment on every enum. That still relies on people reading comments, and it still hides the number. Another is to pin only the first member of each enum, as in rcFail = 0, and let the rest follow. That gets none of the benefit, because reordering still shifts everything after the first member. A third is to declare an explicit underlying type on each enum. It says nothing about individual values, and int is already the default, so it adds noise without addressing the problem. Full explicit values are the only form where the declaration alone shows the contract.

Take an example under the present lines. Suppose someone inserts a new feature type after mftCircle. mftArc moves from 11 to 12, mftAngle from 12 to 13, and so on down to mftDummyType, which becomes 20. Every feature the library reports as an arc would then be read in C# as whatever now sits at 11, which is the new member. Under the new lines mftArc is written as 11 and stays 11 wherever it appears in the list. The new member has to be given a value of its own.

A second example is TReturnCode. Suppose a maintainer adds rcTimeout between rcFail and rcSuccess. Today the library's success code, 1, would then be read as rcTimeout, and MainForm's comparisons against rcSuccess would treat every successful call as a failure. With the values written out, rcSuccess = 1 remains 1, and the new code needs an unused number.

There is an edge case the explicit form introduces that I should keep in mind. If a member is later added without an initializer, C# gives it the previous member's value plus one. That can silently duplicate an existing value. For instance, a bare member placed right after mftCircle = 10 would become 11, the same as mftArc. C# permits duplicate enum values without a warning. So the header comment should say that a new member needs a value no other member of its enum uses, and a test should check for duplicates.

The empty enums, TRastImageProcessMode in this namespace and TAOIEditAction and TAoiElement in the second one, have no members to number, so they stay as they are. Their summaries say values come only from 0 or from casts, and that remains true. The structs are untouched. Their layout is governed by the Pack=1 attribute, not by declaration values, and the header's first sentences about them stay accurate.

Several comments need mending. The header's sentence about implicit values starting at 0 in declaration order becomes false, so I rewrite it. The new text says every member states its value, the values are the ones the old ordering gave, and new members need an unused value. The TMeasureFeatureType summary that says each value is its position becomes misleading once values are explicit. I change it to give mftDummyType's value, 19, and to say a new type needs an unused value. The comment on dtPerpendicular is a type-level remark stuck on a member, so it documents the wrong symbol. I move it above TMeasureLineDistanceType and reword it so it no longer ties the numbers to the order written. The TReturnCode summary about rcFail being the zero value is still true, and the sReturnCode.Str switch is unaffected.

Callers are unaffected. Code that constructs TSingleXY or TRGBQuad, compares a TReturnCode from an extern call, or passes maMoveView compiles the same and sees the same numbers. No member is renamed, no type is renamed, and every underlying value is identical. The marshalled representation is therefore byte-for-byte the same.

A test should pin the numbers down so this cannot regress. It should assert a few representative values: (int)TMeasureFeatureType.mftDummyType is 19, mftArc is 11, (int)TReturnCode.rcSuccess is 1 and rcUnAuthorized is 2, TRastMouseMoveAction.maMoveView is 1, and TMeasureLineDistanceType.dtMid2Mid is 2. It should also confirm that sReturnCode.Int still returns 0, 1 and 2 for the three codes. A reflection-based check over each enum in the namespace should assert that Enum.GetValues yields no repeated value. That catches the duplicate-by-accident case described above, which the explicit form makes possible.

Once this is in place, the header and the declarations agree. The numbers are visible at the declaration, the ordering is free to change, and the only rule left for maintainers is one the compiler cannot check but a small test can: every member needs its own value.

@@ -2,8 +2,10 @@
  * Declares the structs, enums and delegates passed to and from the raster library. MainForm
  * compares TReturnCode results and passes TRastMouseMoveAction.maMoveView when panning. The
  * structs use sequential layout with Pack=1, so their fields sit back to back with no padding in
- * the order they are written. The enums get implicit values starting at 0 in declaration order, so
- * inserting or reordering members changes the numbers that code outside C# receives.
+ * the order they are written. Every enum member states its value explicitly; the values are the
+ * ones the declaration order used to give, so code outside C# sees the same numbers, and inserting
+ * or reordering members no longer changes them. A new member needs a value of its own that no other
+ * member of its enum uses.
  */
 using System;
 using System.Security.AccessControl;
@@ -26,7 +28,7 @@
         public int      Y ;
     }
 
-    public enum TObjectVisibleMode        { ovmClear, ovmSolid, ovmInvisible }
+    public enum TObjectVisibleMode        { ovmClear = 0, ovmSolid = 1, ovmInvisible = 2 }
 
     public static class sReturnCode
     {
@@ -62,89 +64,90 @@
 
     public enum TRastElement 
                             {
-                              reImageProcess    ,
-                              reRuler           ,
-                              reMousePaintImage
+                              reImageProcess    = 0 ,
+                              reRuler           = 1 ,
+                              reMousePaintImage = 2
                             }
 
     public enum TMeasureElement
                                {
-                                  meROI , 
-                                  meFeature , 
-                                  meRuler , 
-                                  meText
+                                  meROI     = 0 ,
+                                  meFeature = 1 ,
+                                  meRuler   = 2 ,
+                                  meText    = 3
                                }
 
     public enum TMeasureCalibrateMode 
                                      {
-                                      clbDia_Circle , 
-                                      clbDist_TwoLineROIs , 
-                                      clbDist_TwoCircleROIs , 
-                                      clbDist_TwoPoints
+                                      clbDia_Circle         = 0 ,
+                                      clbDist_TwoLineROIs   = 1 ,
+                                      clbDist_TwoCircleROIs = 2 ,
+                                      clbDist_TwoPoints     = 3
                                      }
 
+    /// <summary>
+    /// Members carry the fixed values 0 to 2 written beside them.
+    /// </summary>
     public enum TMeasureLineDistanceType
                                       {
-                                       /// <summary>
-                                       /// Members are numbered 0 to 2 in the order written.
-                                       /// </summary>
-                                       dtPerpendicular, // 垂直
-                                       dtShortest, // 最近點
-                                       dtMid2Mid //中心到中心
+                                       dtPerpendicular = 0 , // 垂直
+                                       dtShortest      = 1 , // 最近點
+                                       dtMid2Mid       = 2   //中心到中心
                                       }
 
     public enum TMeasureEditAction          
                                             {
-                                             meaNone , 
-                                             meaCalibrate , 
-                                             meaROI , 
-                                             meaMeasure ,
-                                             meaMoveROI
+                                             meaNone      = 0 ,
+                                             meaCalibrate = 1 ,
+                                             meaROI       = 2 ,
+                                             meaMeasure   = 3 ,
+                                             meaMoveROI   = 4
                                             }
 
     /// <summary>
-    /// mftNone is 0 and mftDummyType is last, so each member's value is its position in this list.
+    /// mftNone is 0 and mftDummyType, 19, is last; each member states its value, so a new type
+    /// needs a value of its own that no other member uses.
     /// </summary>
     public enum TMeasureFeatureType        {  
-                                             mftNone              ,
-                                             mftCoordSystem       ,       mftPoint             ,
-                                             mftMiddlePoint       ,       mftIntersectPoint    ,
-                                             mftLine              ,       mftMiddleLine        ,
-                                             mftPerpendicularLine ,       mftParallelLine      ,
-                                             mftDistance          ,
-                                             mftCircle            ,       mftArc               ,
-                                             mftAngle             ,
-                                             mftRectangle         ,       mftRndRectangle      ,
-                                             mftPolygon           ,       mftPolyLine          ,
-                                             mftOring             ,       mftIslandHole        ,
-                                            
-                                             mftDummyType
+                                             mftNone              = 0  ,
+                                             mftCoordSystem       = 1  ,       mftPoint             = 2  ,
+                                             mftMiddlePoint       = 3  ,       mftIntersectPoint    = 4  ,
+                                             mftLine              = 5  ,       mftMiddleLine        = 6  ,
+                                             mftPerpendicularLine = 7  ,       mftParallelLine      = 8  ,
+                                             mftDistance          = 9  ,
+                                             mftCircle            = 10 ,       mftArc               = 11 ,
+                                             mftAngle             = 12 ,
+                                             mftRectangle         = 13 ,       mftRndRectangle      = 14 ,
+                                             mftPolygon           = 15 ,       mftPolyLine          = 16 ,
+                                             mftOring             = 17 ,       mftIslandHole        = 18 ,
+
+                                             mftDummyType         = 19
                                            }
 
     public enum TMeasureLineRoiType        { 
-                                             lnfLine , 
-                                             lnfIntersectPoint  ,
-                                             lnfPeakPoint       ,
-                                             lnfValleyPoint     ,
-                                             lnfAveragePoint    , 
-                                             lnfDirection
+                                             lnfLine            = 0 ,
+                                             lnfIntersectPoint  = 1 ,
+                                             lnfPeakPoint       = 2 ,
+                                             lnfValleyPoint     = 3 ,
+                                             lnfAveragePoint    = 4 ,
+                                             lnfDirection       = 5
                                            }
 
     public enum TMeasureFormulaOperator    { 
-                                             mfoTolerance , 
-                                             mfoTwoValues , 
-                                             mfoUserDefine 
+                                             mfoTolerance  = 0 ,
+                                             mfoTwoValues  = 1 ,
+                                             mfoUserDefine = 2
                                            }
 
     public enum TMeasureValueType          { 
-                                             vtMeasure , 
-                                             vtTheory
+                                             vtMeasure = 0 ,
+                                             vtTheory  = 1
                                            }
 
     /// <summary>
     /// Error = 0: rcFail is the zero value, so a call that writes nothing reads as a failure.
     /// </summary>
-    public enum TReturnCode                { rcFail, rcSuccess, rcUnAuthorized }
+    public enum TReturnCode                { rcFail = 0, rcSuccess = 1, rcUnAuthorized = 2 }
 
     /// <summary>
     /// Two 4-byte floats, 8 bytes in all, laid out like TIntegerXY.
@@ -179,11 +182,11 @@
     /// <summary>
     /// maMoveView, value 1, is what MainForm passes while right-dragging.
     /// </summary>
-    public enum TRastMouseMoveAction       { maNone, maMoveView }
-
-    public enum TMeasureReportFileType     { mrftCSV }
-
-    public enum TVectFileType              { vtUnknown, vtGerber274X }
+    public enum TRastMouseMoveAction       { maNone = 0, maMoveView = 1 }
+
+    public enum TMeasureReportFileType     { mrftCSV = 0 }
+
+    public enum TVectFileType              { vtUnknown = 0, vtGerber274X = 1 }
 
     /// <summary>
     /// Callback signatures with a single int or string argument or none; nothing shown here invokes
